The reward layout switch in TaskCompleteUI is hard to read and easy to get wrong. Each reward_type case repeats the same steps: fetch the button's Image twice to swap its sprite and resize it, then switch all three buttons on or off one line at a time. Start also wraps each click handler in a lambda that only forwards the call. A change to one layout means checking that every other case still sets all three buttons. The goal is a shorter layout where each case states only its sprites, position and visibility, with no change in what the player sees or what the buttons do.

Init picks a button layout from reward_type. Every case in the switch is written out in full. Applying a sprite takes two lines, each calling GetComponent<Image>() again: one assigns the sprite and the next calls SetNativeSize. This pair appears four times: for the video button in cases 1 and 2, and for the normal button in cases 2 and 3. The visibility of the three buttons is set with SetActive calls scattered through each case, and some are mixed in between the sprite and position lines.

The visibility pattern is the real weakness. Each layout has to decide, explicitly, whether the video, normal and close buttons are shown. If a case forgets one of them, that button keeps whatever state an earlier Init left it in. Today all three cases do set all three, but the only way to confirm that is to read each case and count. Case 2 sets nomalBtn inactive before its delayed reveal, and case 3 sets playVideoBtn inactive at the very top. Because the calls sit in different orders, a reader has to check every case separately.

I plan two small private helpers. The first takes a Button and a Sprite, fetches the Image once, assigns the sprite and calls SetNativeSize. The second takes three booleans, in the order video, normal, close, and sets the active state of all three buttons. With these, each case has a fixed shape: the sprite swaps it needs, the nomalBtn position reset or move, one visibility call, and for case 2 the LeanTween.delayedCall that reveals the normal button later. Since the visibility helper takes all three flags, no case can leave a button unset without it showing in the call.

I also considered moving the whole switch into a table indexed by reward_type, holding a sprite, position and visibility flags for each entry. The cases differ too much for that to help. Case 1 leaves nomalBtn's sprite alone. Case 2 has a timed reveal. Case 3 moves nomalBtn into the video slot. A table would need optional fields and a special hook for the delay, and that would be harder to follow than three short cases. A helper that shows and positions one button together does not fit either, because case 1 positions nomalBtn and then hides it. So I keep the position assignments as they are in each case, along with the comment explaining the reset in case 1.

In Start, the video and normal button listeners are lambdas whose only job is to call OnClickMore or OnClickNomal. Both methods are parameterless and return void, so they can be passed straight to AddListener as method groups. Clicks reach the same methods, which read the same pos field. The close listener calls into GameCtrl, so it stays a lambda. This part is only cosmetic, but it makes Start match the leaner switch.

The order of operations inside each case changes slightly. In case 3, playVideoBtn used to be deactivated before the normal button's sprite was applied, and now the sprite comes first and all visibility is set together at the end. In case 1 and case 2, the SetActive(true) on playVideoBtn used to come right after its sprite, and now it comes after the nomalBtn position line. None of this matters to the player. Everything happens in one synchronous call, before the next frame renders. SetNativeSize only resizes the RectTransform from the sprite, whether or not the object is active. Setting a transform position on an inactive object works the same as on an active one.

Here is an example. Take a task JSON whose ad.reward_type is 3. Under the present lines, playVideoBtn is hidden, nomalBtn gets freeRewardBtnS at native size, moves to playVideoBtnPostion and is shown, and closeBtn is hidden. Under the new lines, ApplySprite sets freeRewardBtnS at native size on nomalBtn, the position line moves it to playVideoBtnPostion, and the visibility call with false, true, false hides the video button, shows the normal one and hides close. The end state is the same.

A second example is reward_type 2 after a type 3 layout. Before and after the change, playVideoBtn gets moreRateRewardBtnS and is shown, nomalBtn gets nomalrewardBtnS and returns to nomalBtnPostion, nomalBtn and closeBtn are hidden, and two seconds later the delayed call activates nomalBtn. The delayed lambda is unchanged, so it still only activates nomalBtn.

A reward_type outside 1 to 3 still hits the empty default branch, so every button keeps its previous sprite, position and visibility, as it does now. The comment above the switch says this, and it stays true, as does its description of each case. btnText, diamondText and pos are set before the switch and are not affected.

Other parts of the program probably depend only on the public surface of this component. The scene builder assigns btnText, diamondText, the three buttons and the four sprites as public fields. ConnectManager calls PlayRewardAnimation through the component. None of those names or signatures change, and the new helpers are private. The position fields captured in Awake are still the only values the cases write to nomalBtn's transform.

A test of this should pin down the final state after Init for each reward_type. For each case, it should check the active flag of all three buttons, the sprite on each Image that the case touches, and nomalBtn's position compared with the two captured positions. It should also run a sequence such as type 3 then type 1, which checks that nomalBtn goes back to its own slot, and type 2 then type 1 after more than two seconds, where the delayed reveal still turns nomalBtn on. That second sequence behaves the same before and after, because the timing logic is not touched. Finally, clicking each button after the listener change should still call TaskVideo or Reward with the pos from the JSON.

The result is a shorter switch where each case states its sprites, position and visibility directly, and the repeated component lookups are gone. Behaviour does not change for any input, including the unknown-type fallthrough and the timed reveal.

@@ -37,12 +37,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        playVideoBtn.onClick.AddListener(()=>{
-            OnClickMore();
-        });
-        nomalBtn.onClick.AddListener(()=>{
-            OnClickNomal();
-        });
+        playVideoBtn.onClick.AddListener(OnClickMore);
+        nomalBtn.onClick.AddListener(OnClickNomal);
         closeBtn.onClick.AddListener(()=> {
             GameCtrl.GetInstance().CloseTaskCompleteUI();
         });
@@ -69,23 +65,16 @@
         switch (reward_type)
         {
             case 1:
-                playVideoBtn.GetComponent<Image>().sprite = playVideoRewardBtnS;
-                playVideoBtn.GetComponent<Image>().SetNativeSize();
-                playVideoBtn.gameObject.SetActive(true);
+                ApplySprite(playVideoBtn, playVideoRewardBtnS);
                 // Reset to its own slot, which undoes a move made by an earlier type 3 layout.
                 nomalBtn.transform.position = nomalBtnPostion;
-                nomalBtn.gameObject.SetActive(false);
-                closeBtn.gameObject.SetActive(true);
+                ShowButtons(true, false, true);
                 break;
             case 2:
-                playVideoBtn.GetComponent<Image>().sprite = moreRateRewardBtnS;
-                playVideoBtn.GetComponent<Image>().SetNativeSize();
-                playVideoBtn.gameObject.SetActive(true);
-                nomalBtn.GetComponent<Image>().sprite = nomalrewardBtnS;
-                nomalBtn.GetComponent<Image>().SetNativeSize();
+                ApplySprite(playVideoBtn, moreRateRewardBtnS);
+                ApplySprite(nomalBtn, nomalrewardBtnS);
                 nomalBtn.transform.position = nomalBtnPostion;
-                nomalBtn.gameObject.SetActive(false);
-                closeBtn.gameObject.SetActive(false);
+                ShowButtons(true, false, false);
                 // The normal button appears 2 s after the layout is set.
                 LeanTween.delayedCall(2, () =>
                 {
@@ -93,13 +82,10 @@
                 });
                 break;
             case 3:
-                playVideoBtn.gameObject.SetActive(false);
-                nomalBtn.GetComponent<Image>().sprite = freeRewardBtnS;
-                nomalBtn.GetComponent<Image>().SetNativeSize();
+                ApplySprite(nomalBtn, freeRewardBtnS);
                 // The normal button takes the hidden video button's place.
                 nomalBtn.transform.position = playVideoBtnPostion;
-                nomalBtn.gameObject.SetActive(true);
-                closeBtn.gameObject.SetActive(false);
+                ShowButtons(false, true, false);
                 break;
 
             default:
@@ -121,4 +107,24 @@
     {
         ConnectManager.GetInstance().Reward(pos);
     }
+
+    /// <summary>
+    /// Swaps the button's sprite and resizes the button to the sprite's native size.
+    /// </summary>
+    private void ApplySprite(Button btn, Sprite sprite)
+    {
+        Image image = btn.GetComponent<Image>();
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Sets which of the three buttons are shown for the current layout.
+    /// </summary>
+    private void ShowButtons(bool video, bool nomal, bool close)
+    {
+        playVideoBtn.gameObject.SetActive(video);
+        nomalBtn.gameObject.SetActive(nomal);
+        closeBtn.gameObject.SetActive(close);
+    }
 }
